When a hand ends, the community cards belonging to the result all light up at the same instant as the others dim, so players get no time to follow which cards made the hand. I'd like an option, adjustable in the inspector, to light the matching cards one after another in slot order with a pause between them, while the others still dim at once. It should be off by default, so existing tables look as they do now. Hiding or dealing a card, or showing another result, must cancel highlights still waiting, so none land on the next hand.

ShowHandResult walks the five slots in one loop and, for every slot whose object is active, immediately calls either ShowHighlight or ShowActive(false) on its CardImage. Nothing separates one slot from the next, so the whole result lands within a single call. For a player, the lit cards and the dimmed cards appear together, and there is no moment in which the eye is led from one winning card to the next.

What I want is a pace, and the natural place for it is here. The view calls tableCards.ShowHandResult(_tableCardsToHighlight) once and hands over the whole list, so it has no say in the timing of individual slots. I could let the view call in several times with growing lists, but each call would also dim every dealt card not yet in the list, so winning cards would go dark before lighting up. Keeping the timing inside this component avoids that and leaves the method signature alone.

TableCards is a MonoBehaviour, so a serialized float for the pause and a coroutine fit without any new dependency beyond System.Collections for IEnumerator. I default the pause to 0, and zero or less means no sequence at all. In that case the loop still calls ShowHighlight at the same point as today, directly in slot order, and no coroutine starts. I prefer that to always collecting the matches and lighting them after the loop, because the default path then keeps its exact order of calls on the card images.

With a positive pause, the loop still decides everything up front. Cards that do not match are dimmed straight away, and the matching CardImage objects go into a local list that the coroutine works through. This matters because the caller's list may well be reused: _tableCardsToHighlight looks like a field that is probably cleared or refilled between hands. If the coroutine kept comparing against that list over time, the outcome could change halfway. Holding the already chosen images means the caller may do what it likes with its list once the call returns.

Take all five slots active and a list matching slots 0, 2 and 4. Today one call lights 0, dims 1, lights 2, dims 3 and lights 4 before it returns. With the pause at 0 the same five calls happen in the same order. With the pause at 0.3, slots 1 and 3 dim during the call, slot 0 lights during the call too, since a coroutine runs up to its first yield when it is started, slot 2 follows roughly 0.3 seconds later and slot 4 roughly 0.6 seconds after the start. The wait sits before every card but the first, so the sequence never opens with an empty pause.

A smaller board needs no special handling. If only slots 0 to 2 are active and the list matches slot 1, slots 0 and 2 dim and slot 1 lights at once, even with a pause of 0.3, because there is nothing to wait between. If nothing matches, the collected list is empty and I start no coroutine.

The new risk is a highlight that outlives its hand. HideCard only deactivates the slot object, so a waiting coroutine would carry on and could light a slot that has since been dealt a fresh card. I therefore cancel whatever is pending at the top of HideCard, ShowCard and ShowHandResult. Hiding a single slot drops the rest of the sequence as well, which I think is right: once cards start leaving the board, the result is over. Cancelling leaves highlights that have already appeared untouched.

Unity refuses to start a coroutine on an inactive object, so I only use the sequence when isActiveAndEnabled is true and otherwise light everything immediately, as happens today. If the table object is deactivated partway through, Unity stops the coroutine and the remaining matches stay unlit; I accept that, since the sequence is only there to be watched. WaitForSeconds follows the game's time scale, so a paused game also pauses the highlights, which seems the sensible behaviour.

A play-mode test should pin down the default first: with the pause at 0, all matching cards are highlighted before ShowHandResult returns. With a positive pause, it should check that the non-matching cards dim within the call, that only the first match is lit at that point, and that the rest follow in slot order. It should also clear the passed list right after the call and see no difference, and call HideCard, ShowCard or a second ShowHandResult between two highlights to confirm that no leftover from the earlier result appears.

@@ -4,14 +4,23 @@
  * GetActiveTableCards and ShowHandResult rely on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TableCards : MonoBehaviour {
+    // Seconds between one matching card lighting up and the next at the end of a hand. At zero or
+    // below they all light up at once.
+    [SerializeField] private float highlightInterval = 0f;
+
+    private Coroutine mHighlightRoutine;
+
     void Awake() {
     }
 
     public void ShowCard(int index, Vector2 pos, CardInfo cardInfo) {
+        StopPendingHighlights();
+
         // Even and odd slots alternate between two deal sounds, each at a random pitch between 0.8
         // and 1.1.
         if (index % 2 == 0) {
@@ -29,6 +38,7 @@
     }
 
     public void HideCard(int index) {
+        StopPendingHighlights();
         transform.Find("Card" + index).gameObject.SetActive(value: false);
     }
 
@@ -50,9 +60,16 @@
 
     /// <summary>
     /// Dealt cards found in the given list are highlighted and the others are shown inactive. A
-    /// card matches when both Suit and Value are equal, not by reference.
+    /// card matches when both Suit and Value are equal, not by reference. With a positive
+    /// highlightInterval the highlights follow one another in slot order, while the other cards
+    /// are still shown inactive at once.
     /// </summary>
     public void ShowHandResult(List<CardInfo> cards) {
+        StopPendingHighlights();
+
+        // Coroutines cannot start on an inactive object, so light everything at once there.
+        bool __inTurn = highlightInterval > 0f && isActiveAndEnabled;
+        List<CardImage> __pending = new List<CardImage>();
         for(int i = 0; i < 5; i++) {
             Transform __cardObject = transform.Find("Card" + i);
             if(__cardObject.gameObject.activeSelf) {
@@ -65,12 +82,35 @@
                         break;
                     }
                 }
-                if(contains) {
+                if(contains && __inTurn) {
+                    __pending.Add(__cardImage);
+                } else if(contains) {
                     __cardImage.ShowHighlight();
                 } else {
                     __cardImage.ShowActive(false);
                 }
             }
         }
+
+        if(__pending.Count > 0) {
+            mHighlightRoutine = StartCoroutine(HighlightInTurn(__pending));
+        }
+    }
+
+    private IEnumerator HighlightInTurn(List<CardImage> cardImages) {
+        for(int i = 0; i < cardImages.Count; i++) {
+            if(i > 0) {
+                yield return new WaitForSeconds(highlightInterval);
+            }
+            cardImages[i].ShowHighlight();
+        }
+    }
+
+    // Keeps highlights of a finished hand from landing on cards of the next one.
+    private void StopPendingHighlights() {
+        if(mHighlightRoutine != null) {
+            StopCoroutine(mHighlightRoutine);
+            mHighlightRoutine = null;
+        }
     }
 }
